Managed mode plays precomputed stop lists, but the only way to see what such a list produces is a real managed spin. A real spin debits the bet, credits winnings, adds sticky buffs and moves the managed counters. The existing position preview is no substitute: it decodes a weight-unit number and applies no position shift, so it can show different symbols for the same reels. We want a public way to score an explicit list of per-reel stops exactly as a spin reads them, position shift included, without changing the user's balances. A stop list of the wrong length or with an out-of-range stop should fail.

Spin turns one stop per reel into visible symbols in three steps inside its reel loop. First it picks the stop: either an entry index from the managed stop list, or an entry index from a weighted draw. Then a pre-pass scans the visible rows for shift symbols. A "+" in the bottom row sets the shift to 2, and a "+" in the row above it sets 1. A "-" in the top row sets -2, and a "-" in the second row sets -1. Finally it reads each row at (SelectedIndex + row + PositionShift + l.Count) % l.Count and throws "Symbol not found!" on a null symbol. FinalPositions and PositionShifts record the stop and the shift for each reel.

The only other way to get a grid is CalculateResultsForPosition, and it works differently. Its doc says so: stops there are weight units decoded from one mixed-radix number, no position shift is applied, and luckFactor defaults to 1. That is a fine way to enumerate a reel set's whole weighted space. It is the wrong tool for the lists that resultsCollection hands to Spin, because those are entry indices that then go through the shift pass.

So a maintainer who wants to check what a precomputed stop list really shows has no safe choice today. Running Spin in managed mode draws a result type, which moves the SpinsSince counters and possibly the result mode. It debits the bet resource, credits Exp and winnings, applies resource trades, and may add sticky buffs. None of that is wanted for a preview.

The clean answer is a public method that takes a list of stops, one per reel, and scores them the way Spin reads them. It should return the same SpinResult shape Spin fills, with FinalPositions and PositionShifts set. For the preview to be trustworthy it must not carry a second copy of the shift and read logic that could drift from Spin's. So I am moving that logic out of the Spin loop into two private helpers, GetPositionShift and ReadReelSymbols. Spin and the new CalculateResultsForStops will both call them.

The weighted draw stays inline in Spin. It is only used there, and its Rand.Next call has to remain exactly one draw per reel in the same order.

I considered a different route: give CalculateResultsForPosition a flag that turns on the shift pass. That mixes two coordinate systems. A weight-unit stop is not an entry index, so applying an entry-based shift to it would be meaningless. It would also change a method whose current results are already relied upon. A separate method with its own input shape, a List<int> just like managedSelectedStops, keeps both behaviours honest.

While moving the shift pre-pass I am flattening its nesting. The original guards "+" with row >= VisibleSymbolsPerReel - 2 and then tests for equality with VisibleSymbolsPerReel - 1 or VisibleSymbolsPerReel - 2. The outer guard adds nothing to those equalities. The same holds for "-" with row <= 1 followed by row == 0 or row == 1. Rows are still scanned in ascending order, so the last row holding a shift symbol still wins. An entry whose Symbol is null is still skipped, as the old s != null test did.

The degenerate heights behave as before. With one visible row, a "+" at row 0 matches VisibleSymbolsPerReel - 1 and gives 2, and a "-" gives -2. With two rows, a "+" at row 0 matches VisibleSymbolsPerReel - 2 and gives 1.

The read helper keeps the + l.Count wrap, the exception text and the row order unchanged. The Spin loop shrinks to picking the stop, adding it to FinalPositions, asking for the shift, recording it, and adding the reel that ReadReelSymbols returns. Random draws, verbose output, exceptions and recorded values stay identical.

The new method has to decide what input to reject. Spin itself indexes managedSelectedStops[FinalPositions.Count], so a short list fails there with an index error. A stop larger than the reel simply wraps through the modulo. For a preview I want clearer failures. A stop count that differs from this.config.Layout.Count throws "Stop count does not match reel count". A stop below 0 or at or above the reel's entry count throws "Stop out of bounds". A precomputed list with such a stop is almost certainly wrong, and rejecting it here is the point of having a checker. Both use the plain Exception the file already throws elsewhere, such as "Pos out of bounds". The recorded FinalPositions is a copy of the caller's list, so later changes by the caller do not leak into the result.

Some side effects remain, and the doc comment has to say so plainly. The new method never debits or credits anything, never adds sticky buffs, and never touches the managed counters or result mode. It does call CalculateResultsForLayout, though. That method overlays active StickySymbolBuff and SyncHiddenSymbolBuff cells onto the grid, so the preview shows what the user would see with current buffs. When ChanceOfResourceGrant is set it also draws from the instance Rand. I am updating the doc on CalculateResultsForLayout, which currently names only CalculateResultsForPosition as a non-spin caller that advances the generator. I am also noting the new method in the CalculateResultsForPosition doc and in the header comment.

Take an example. A machine shows three rows, and one reel has ten entries that all weigh 1, where entry 2 carries "+". With the stop list [0], the pre-pass sees entry 2 in row 2, which is VisibleSymbolsPerReel - 1, so the shift is 2. The reel reads entries 2, 3 and 4. Today the only side-effect-free preview is CalculateResultsForPosition(0), which reads weight units 0, 1 and 2, and so entries 0, 1 and 2, with no shift at all. A grid that a managed spin would never show. With the new method the result holds FinalPositions [0], PositionShifts [2] and entries 2, 3 and 4, matching what Spin would record.

A second example uses a "-" in the top row at stop 0 on a 20-entry reel. The shift is -2 and the top row reads entry 18, from (0 + 0 - 2 + 20) % 20, exactly as the comment now kept in ReadReelSymbols describes.

Existing callers see no difference. Spin's signature and every recorded value are unchanged. CalculateResultsForPosition still decodes weight units without a shift, so the boundary checks on it behave as before, and it still throws for a position past the total.

Tests should pin down four things. The stops a managed spin records, fed back through CalculateResultsForStops, give the same winnings and PositionShifts. A list one entry short throws. A stop equal to a reel's entry count throws. And a shift example like the one above reports the expected shift and symbols, while the user's bet resource and Exp are unchanged afterwards.

@@ -6,7 +6,8 @@
  * experience and winnings, and applies resource trades. In managed mode, GetManagedResultType uses
  * counters stored as user resources, together with credit bands, to steer which result type is
  * drawn. Each instance owns a Random seeded from one shared static generator, and every draw here
- * goes through it.
+ * goes through it. CalculateResultsForStops reads and scores a given list of per-reel stops the
+ * same way Spin does, position shift included, without debiting or crediting anything.
  */
 namespace Engine
 {
@@ -158,76 +159,11 @@
 				
 				FinalPositions.Add(SelectedIndex);
 				
-				// The last row that holds a shift symbol sets the shift: a "+" gives 2 in the
-				// bottom row and 1 in the row above it, and a "-" gives -2 in the top row and -1
-				// in the second row. With three rows, a "+" in row 1 gives 1 and a "-" there gives
-				// -1.
-				int PositionShift = 0;
-				
-				//Pre-pass to check for position shift
-				for (int row = 0; row < this.config.VisibleSymbolsPerReel; row++)
-				{
-					Symbol s = null;
-					int wrappedIndex = (SelectedIndex + row) % l.Count;
-					s = l[wrappedIndex].Symbol;
-					WeightedSymbol weightedSymbol = l[wrappedIndex];
-					
-					if (s != null)
-					{
-						if (weightedSymbol.ShiftType == "+")
-						{
-							if (row >= this.config.VisibleSymbolsPerReel - 2)
-							{
-								if (row == this.config.VisibleSymbolsPerReel - 1)
-								{
-									PositionShift = 2;
-								}
-								else if (row == this.config.VisibleSymbolsPerReel - 2)
-								{
-									PositionShift = 1;
-								}
-							}
-						}
-						else if (weightedSymbol.ShiftType == "-")
-						{
-							if (row <= 1)
-							{
-								if (row == 0)
-								{
-									PositionShift = -2;
-								}
-								else if (row == 1)
-								{
-									PositionShift = -1;
-								}
-							}
-						}
-					}
-				}
+				int PositionShift = this.GetPositionShift(l, SelectedIndex);
 				
 				PositionShifts.Add(PositionShift);
 				
-				ReelSymbols reelSymbols = new ReelSymbols();
-				
-				for (int row = 0; row < this.config.VisibleSymbolsPerReel; row++)
-				{
-					Symbol s = null;
-					// Adding l.Count keeps a negative shift from producing a negative remainder;
-					// e.g. index 0, shift -2 and 20 entries reads entry 18 for the top row.
-					int wrappedIndex = (SelectedIndex + row + PositionShift + l.Count) % l.Count;
-					s = l[wrappedIndex].Symbol;
-					
-					if (s != null)
-					{
-						reelSymbols.Add(s);
-					}
-					else
-					{
-						throw new Exception("Symbol not found!");
-					}
-				}
-				
-				VisibleSymbols.Add(reelSymbols);
+				VisibleSymbols.Add(this.ReadReelSymbols(l, SelectedIndex, PositionShift));
 			}
 			
 			
@@ -399,7 +335,7 @@
 		/// significant and each base being that reel's weighted stop total. For example, reels of
 		/// 10 and 8 stops with pos 23 give stop 3 on the first reel and stop 2 on the second.
 		/// Unlike Spin, stops here are weight units, no position shift is applied, and luckFactor
-		/// defaults to 1.
+		/// defaults to 1. CalculateResultsForStops takes entry indices and shifts them as Spin does.
 		/// </summary>
 		public SpinResult CalculateResultsForPosition(int pos, User user, double luckFactor = 1)
 		{
@@ -463,9 +399,49 @@
 		}
 		
 		/// <summary>
+		/// Builds and scores the grid for explicit per-reel stops, given as layout entry indices the
+		/// way a managed stop list gives them, with the same position shift Spin applies. Nothing is
+		/// debited or credited and no sticky buffs are added, but active buffs still overlay the grid
+		/// and the resource grant draw still uses the instance generator. Throws when the number of
+		/// stops differs from the number of reels or a stop lies outside its reel.
+		/// </summary>
+		public SpinResult CalculateResultsForStops(List<int> stops, User user)
+		{
+			if (stops.Count != this.config.Layout.Count)
+			{
+				throw new Exception("Stop count does not match reel count");
+			}
+			
+			MachineSymbols VisibleSymbols = new MachineSymbols();
+			List<int> PositionShifts = new List<int>();
+			
+			for (int reel = 0; reel < this.config.Layout.Count; reel++)
+			{
+				WeightedReelLayout layout = this.config.Layout[reel];
+				int stop = stops[reel];
+				
+				if ((stop < 0) || (stop >= layout.Count))
+				{
+					throw new Exception("Stop out of bounds");
+				}
+				
+				int positionShift = this.GetPositionShift(layout, stop);
+				PositionShifts.Add(positionShift);
+				
+				VisibleSymbols.Add(this.ReadReelSymbols(layout, stop, positionShift));
+			}
+			
+			SpinResult results = this.CalculateResultsForLayout(VisibleSymbols, user);
+			results.FinalPositions = new List<int>(stops);
+			results.PositionShifts = PositionShifts;
+			
+			return results;
+		}
+		
+		/// <summary>
 		/// Scores a visible grid and changes it in place with sticky buffs. The resource grant draw
 		/// advances the shared instance generator even when called from
-		/// CalculateResultsForPosition.
+		/// CalculateResultsForPosition or CalculateResultsForStops.
 		/// </summary>
 		private SpinResult CalculateResultsForLayout(MachineSymbols visibleSymbols, User user)
 		{
@@ -752,6 +728,78 @@
 		}
 		
 		/// <summary>
+		/// The last row that holds a shift symbol sets the shift: a "+" gives 2 in the bottom row and
+		/// 1 in the row above it, and a "-" gives -2 in the top row and -1 in the second row. With
+		/// three rows, a "+" in row 1 gives 1 and a "-" there gives -1.
+		/// </summary>
+		private int GetPositionShift(WeightedReelLayout l, int selectedIndex)
+		{
+			int positionShift = 0;
+			
+			for (int row = 0; row < this.config.VisibleSymbolsPerReel; row++)
+			{
+				WeightedSymbol weightedSymbol = l[(selectedIndex + row) % l.Count];
+				
+				if (weightedSymbol.Symbol == null)
+				{
+					continue;
+				}
+				
+				if (weightedSymbol.ShiftType == "+")
+				{
+					if (row == this.config.VisibleSymbolsPerReel - 1)
+					{
+						positionShift = 2;
+					}
+					else if (row == this.config.VisibleSymbolsPerReel - 2)
+					{
+						positionShift = 1;
+					}
+				}
+				else if (weightedSymbol.ShiftType == "-")
+				{
+					if (row == 0)
+					{
+						positionShift = -2;
+					}
+					else if (row == 1)
+					{
+						positionShift = -1;
+					}
+				}
+			}
+			
+			return positionShift;
+		}
+		
+		/// <summary>
+		/// Reads the visible rows of a reel stopped at selectedIndex and moved by positionShift.
+		/// Adding l.Count keeps a negative shift from producing a negative remainder; e.g. index 0,
+		/// shift -2 and 20 entries reads entry 18 for the top row.
+		/// </summary>
+		private ReelSymbols ReadReelSymbols(WeightedReelLayout l, int selectedIndex, int positionShift)
+		{
+			ReelSymbols reelSymbols = new ReelSymbols();
+			
+			for (int row = 0; row < this.config.VisibleSymbolsPerReel; row++)
+			{
+				int wrappedIndex = (selectedIndex + row + positionShift + l.Count) % l.Count;
+				Symbol s = l[wrappedIndex].Symbol;
+				
+				if (s != null)
+				{
+					reelSymbols.Add(s);
+				}
+				else
+				{
+					throw new Exception("Symbol not found!");
+				}
+			}
+			
+			return reelSymbols;
+		}
+		
+		/// <summary>
 		/// Leaves Down mode once credits are at or below the lower band.
 		/// </summary>
 		public void PostSpinManagedWeightCheck(User user)
